The array loads that take a full key give the caller no say in what fills the gaps. When the key is missing, the load fails, or the stored array is shorter than the requested length, the empty places always come back as 0, false or null. A caller loading volumes cannot tell "never saved" from "saved as 0". The int, double, float, bool and string array loads should let the caller choose that filler value. Stored elements must still win, a requested length of 0 must behave as before, and existing calls must get exactly what they get today.

Each of the five array loads starts by allocating its result with new and the requested length, then looks for the key inside a try. That allocation decides what the caller sees in every place the stored data does not fill, and it always means the type's own default: 0, false or null. The comment on LoadIntArray says so openly: a stored [5] with len 3 gives [5,0,0], and a missing key or failed load leaves default values.

That is fine for counters but poor for settings where zero means something. I know that the audio code loads two ints from "bsv2a" into an array called volumeA, and next to it loads a bool with an explicit starting value of true. The bool can say what it wants on a first run; the array cannot. A volume of 0 that was saved and a volume that was never saved look the same. The same trouble comes when an array grows between releases, because the new places at the end arrive as zeros.

The cause sits in the allocation, so that is where I want to act. If the result array begins filled with the caller's value, then copying stored elements over it gives the right answer in every case at once: a missing key, loading switched off through loadOn, a load that throws, and a stored array that is too short. Patching the individual return paths would mean repeating the fill several times per method, and the short-array case would still need separate handling of the tail.

The filler goes in as a last, optional parameter called init, defaulting to 0, 0.0, 0f, false or null by type. Putting it first, as the bool load in the audio code does, would read more evenly, but it would break every present call such as LoadIntArray(2, "bsv2a"). With the optional parameter at the end those calls compile unchanged and receive the same values as now, since filling a new int array with 0 changes nothing. The fill itself is identical for all five types, so I put it in one small private generic method, newArray, rather than five loops.

Take LoadIntArray with len 3. With [5] stored, the present lines give [5,0,0]. Under the new lines the call without init still gives [5,0,0], while init 9 gives [5,9,9]. With nothing stored, the present result is [0,0,0], and init 9 gives [9,9,9]. A stored [5,6,7,8] gives [5,6,7] either way, because no place is left over for the filler.

A len of 0 is the special case. There the comment promises the stored array untouched, null for a missing key, or an empty array when the load throws. The fill loop runs zero times on an empty array, so init has no influence and all three outcomes stand. I want the comment to say this outright, because someone might pass init with len 0 and expect it to replace the null. A stored 0 is also never replaced: init only stands in for elements that are not there. A negative len still fails at the allocation, before the try, just as it does at present.

The comment on LoadIntArray has to change along with the behaviour, since it speaks for the four array loads after it as well. Its sentence about default values would otherwise be wrong for anyone who passes init. I leave the slot-based array loads alone. They probably deserve the same option later, but they have a backup to consider, and how a filler should interact with that is a separate question.

Tests should pin down, for at least the int and string versions, the missing key, the short stored array and the long stored array, each with and without init. I would also check a stored 0 with a nonzero init, and len 0 with init for both a present and a missing key. A forced load failure with init 9 should return all nines, which confirms that the error path hands back the filled array.

@@ -22,15 +22,29 @@
 	public static readonly string backupname = "bb/v";
 
 	/// <summary>
+	/// Creates an array of len elements that all hold init.
+	/// </summary>
+	private static T[] newArray<T>(int len, T init)
+	{
+		T[] re = new T[len];
+		for (int i = 0; i < len; i++)
+		{
+			re[i] = init;
+		}
+		return re;
+	}
+
+	/// <summary>
 	/// Copies the stored array into a new array of exactly len elements. With len 3, a stored
-	/// [5,6,7,8] gives [5,6,7] and a stored [5] gives [5,0,0]. A missing key or failed load leaves
-	/// default values. A len of 0 instead returns the stored array untouched, or null when the key
-	/// is missing, but an empty array when the load throws. The four array loads below follow the
-	/// same rules.
-	/// </summary>
-	public static int[] LoadIntArray(int len, string key)
-	{
-		int[] re = new int[len];
+	/// [5,6,7,8] gives [5,6,7]. Places the stored array does not reach hold init, so a stored [5]
+	/// gives [5,0,0], or [5,9,9] with init 9. A missing key or failed load leaves init in every
+	/// place. A len of 0 ignores init and instead returns the stored array untouched, or null when
+	/// the key is missing, but an empty array when the load throws. The four array loads below
+	/// follow the same rules.
+	/// </summary>
+	public static int[] LoadIntArray(int len, string key, int init = 0)
+	{
+		int[] re = newArray(len, init);
 		try
 		{
 			if (ES2.Exists(key) && loadOn)
@@ -62,9 +76,9 @@
 		return re;
 	}
 
-	public static double[] LoadDoubleArray(int len, string key)
-	{
-		double[] re = new double[len];
+	public static double[] LoadDoubleArray(int len, string key, double init = 0.0)
+	{
+		double[] re = newArray(len, init);
 		try
 		{
 			if (ES2.Exists(key) && loadOn)
@@ -96,9 +110,9 @@
 		return re;
 	}
 
-	public static float[] LoadFloatArray(int len, string key)
-	{
-		float[] re = new float[len];
+	public static float[] LoadFloatArray(int len, string key, float init = 0f)
+	{
+		float[] re = newArray(len, init);
 		try
 		{
 			if (ES2.Exists(key) && loadOn)
@@ -130,9 +144,9 @@
 		return re;
 	}
 
-	public static bool[] LoadBoolArray(int len, string key)
-	{
-		bool[] re = new bool[len];
+	public static bool[] LoadBoolArray(int len, string key, bool init = false)
+	{
+		bool[] re = newArray(len, init);
 		try
 		{
 			if (ES2.Exists(key) && loadOn)
@@ -164,9 +178,9 @@
 		return re;
 	}
 
-	public static string[] LoadStringArray(int len, string key)
-	{
-		string[] re = new string[len];
+	public static string[] LoadStringArray(int len, string key, string init = null)
+	{
+		string[] re = newArray(len, init);
 		try
 		{
 			if (ES2.Exists(key) && loadOn)
